A SimplePoint can only be shifted along Rechts. The existing Schieben takes a single delta and leaves Hoch and Höhe alone, so code that needs to move a point north, or raise or lower it, has to poke the setters one by one.

The point should be movable by given deltas in Rechts and Hoch together, and in all three values at once. Each call should change only the values it is given. The single-value behaviour must stay as it is.

The fixture has no test for shifting at all. It should pin the new behaviour and show how shifting affects equality, ordering, IsSamePosition and the hash code.

Today SimplePoint has one way of moving a point. Schieben(double deltaR) adds its argument to Rechts and nothing else. Its own comment says so: Rechts 1 with deltaR 2.5 becomes 3.5, and Hoch and Höhe are left as they are. The German summary says it moves only the value that is given.

For a point type that carries a right value, an up value and a height, that is a narrow offer. Any shift along Hoch or in height has to be written as direct property arithmetic at the call site. Nothing in the class treats a shift as one step.

The summary's wording suggests a natural extension. A shift should touch exactly the values the caller names. I want two more overloads of Schieben. One takes deltaR and deltaH and moves Rechts and Hoch while leaving Höhe untouched. The other takes deltaR, deltaH and deltaHöhe and moves all three. The three-value overload delegates the first two deltas to the two-value one and then adds deltaHöhe to Höhe, so the plan-position arithmetic lives in one place.

I considered replacing the existing method with one signature that has optional trailing parameters defaulting to 0. Source that calls Schieben(x) would still compile. But the member's signature would change, which breaks already-built callers. It may also stop satisfying a Schieben(double) member that ISimplePoint probably declares, since the interface lives elsewhere and the class implements it. Separate overloads keep Schieben(double) exactly as it is, with the same body and the same comment.

Another option the code half suggests is shifting by an ISimplePoint used as a delta vector. That would mix positions and offsets in one type, and Equals, CompareTo and the hash would then apply to things that are not positions. Plain doubles keep the meaning clear.

I do not add the new overloads to ISimplePoint. That interface is defined outside this class and probably has other implementers. Callers that hold only an ISimplePoint keep using what the interface offers. Code that has a SimplePoint gains the new forms.

Overload resolution needs a quick check. A call like Schieben(1) with an int literal still binds to the single-double overload, because it is the only one with one parameter. Schieben(2.5, -1) binds to the two-value form and Schieben(1, 1, 1) to the three-value form. No existing call changes meaning.

The real subtlety is how shifting interacts with the identity members in this class. Equals compares all three doubles exactly. CompareTo orders by Rechts, then Hoch, then Höhe. IsSamePosition goes through Equals. GetHashCode XORs only the hashes of Rechts and Hoch.

So a shift in Rechts or Hoch changes equality, ordering and the hash code together. A shift in Höhe alone changes equality and ordering but leaves the hash code where it was. That is consistent with the hash contract, because unequal objects may share a hash. Still, it is worth pinning down so nobody later "fixes" it by accident. Either way, a point that has been put into a hashed collection must not be shifted while it sits there. I extend the class summary, which already warns that the public setters change equality and hash, so it says the same of the Schieben overloads.

Some concrete values. Take (1, 2, 3). Schieben(2.5) gives (3.5, 2, 3), both now and afterwards. Schieben(2.5, -1) cannot be written today; with the new overload it gives (3.5, 1, 3), and all of these values are exact in binary floating point. Schieben(1, 1, 1) gives (2, 3, 4).

Take the same (1, 2, 3) and shift only the height by 4. The result is (1, 2, 7). Its hash stays 1072693248 XOR 1073741824, which is 2146435072, the value the existing hash test already pins for (1, 2, 3). Yet it is no longer Equal to a fresh (1, 2, 3).

Edge cases follow from plain addition. A zero delta in every value leaves the point equal to its former self, so == against a fresh (1, 2, 3) still holds. A NaN delta turns the affected value into NaN. Because Equals compares with ==, such a point then equals nothing, not even itself through Equals. I am not guarding against that. The existing single-value Schieben does not guard either, and introducing an exception now would make the overloads behave differently from their sibling. Infinite deltas turn the affected value into an infinity, which unlike NaN compares equal to itself, so such a point still equals itself and any point with the same values.

On the test side, the fixture currently checks the constructor, CompareTo, Equals, the operators, the hash and IsSamePosition, but nothing ever moves a point. I add a Schieben region after the constructor tests. It pins the single-value shift, including that Hoch and Höhe stay at 2 and 3, and the two-value and three-value shifts with the values above. It also pins a zero shift that keeps the point equal through the SimplePoint, SimplePoint operator.

In the existing regions I add one case each, tying shifting to the member the region is about. In the Compare To region, (1, 2, 3) shifted by Höhe -1 compares below a fresh (1, 2, 3), and the reverse comparison is positive. I assert only the sign, because ordering is defined by sign. In the equals region, (1, 2, 3) and (2, 2, 3) are unequal until the first is shifted by Rechts 1, after which both Equals and the mixed == overload report true. In the hash region, the Höhe-only shift keeps 2146435072 while Equals becomes false. In the IsSamePosition region, (1, 2, 3) against (2, 2, 4) is false and turns true after Schieben(1, 0, 1), which also confirms that IsSamePosition still needs the height to match.

In all new tests the shifted variable is typed SimplePoint, because the new overloads exist only on the class. The other operand keeps whatever type makes the intended operator overload apply, such as ISimplePoint for the mixed == case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// All three values have public setters, so a point's equality and hash code change whenever it
-    /// is modified.
+    /// is modified. The same holds for every Schieben overload: moving Rechts or Hoch changes the
+    /// hash code, moving only Höhe keeps it but still changes equality and ordering.
     /// </summary>
     public sealed class SimplePoint : ISimplePoint, IComparable, IComparable<ISimplePoint>, IEquatable<ISimplePoint>
     {
@@ -74,6 +75,26 @@
         }
 
         /// <summary>
+        /// verschiebt Rechts und Hoch um die angegebenen Werte, Höhe bleibt unverändert
+        /// </summary>
+        public void Schieben(double deltaR, double deltaH)
+        {
+            // E.g. (1, 2, 3) with deltaR 2.5 and deltaH -1 becomes (3.5, 1, 3).
+            Rechts += deltaR;
+            Hoch += deltaH;
+        }
+
+        /// <summary>
+        /// verschiebt alle drei Werte um die angegebenen Werte
+        /// </summary>
+        public void Schieben(double deltaR, double deltaH, double deltaHöhe)
+        {
+            // E.g. (1, 2, 3) with deltas (1, 1, 1) becomes (2, 3, 4).
+            Schieben(deltaR, deltaH);
+            Höhe += deltaHöhe;
+        }
+
+        /// <summary>
         /// spezielle ToString-Methode
         /// </summary>        
         public override string ToString()
@@ -317,6 +338,74 @@
         } // Const_Höhe
         #endregion
 
+        #region Schieben
+        [Test]
+        public void Schieben_R()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point = new SimplePoint(1, 2, 3);
+
+            // ACT
+            point.Schieben(2.5);
+
+            // ASSERT
+            // Only Rechts moves; Hoch and Höhe keep their values.
+            Assert.That(point.Rechts, Is.EqualTo(3.5));
+            Assert.That(point.Hoch, Is.EqualTo(2));
+            Assert.That(point.Höhe, Is.EqualTo(3));
+        } // Schieben_R
+
+        [Test]
+        public void Schieben_RH()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point = new SimplePoint(1, 2, 3);
+
+            // ACT
+            point.Schieben(2.5, -1);
+
+            // ASSERT
+            // Rechts and Hoch move, Höhe stays at 3.
+            Assert.That(point.Rechts, Is.EqualTo(3.5));
+            Assert.That(point.Hoch, Is.EqualTo(1));
+            Assert.That(point.Höhe, Is.EqualTo(3));
+        } // Schieben_RH
+
+        [Test]
+        public void Schieben_RHHöhe()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point = new SimplePoint(1, 2, 3);
+
+            // ACT
+            point.Schieben(1, 1, 1);
+
+            // ASSERT
+            Assert.That(point.Rechts, Is.EqualTo(2));
+            Assert.That(point.Hoch, Is.EqualTo(3));
+            Assert.That(point.Höhe, Is.EqualTo(4));
+        } // Schieben_RHHöhe
+
+        [Test]
+        public void Schieben_Null()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point1 = new SimplePoint(1, 2, 3);
+            SimplePoint point2 = new SimplePoint(1, 2, 3);
+
+            // ACT
+            point1.Schieben(0, 0, 0);
+
+            // ASSERT
+            // A shift by zero leaves the point equal to an unshifted copy.
+            Assert.That(point1 == point2, Is.True);
+        } // Schieben_Null
+        #endregion Schieben
+
 
 
         #region Compare To       
@@ -335,6 +424,23 @@
 
 
         } // Compare_0
+
+        [Test]
+        public void Compare_nach_Schieben_Höhe()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point1 = new SimplePoint(1, 2, 3);
+            SimplePoint point2 = new SimplePoint(1, 2, 3);
+
+            // ACT
+            // Rechts and Hoch tie, so only Höhe 2 against 3 decides the order.
+            point1.Schieben(0, 0, -1);
+
+            // ASSERT
+            Assert.That(point1.CompareTo(point2), Is.LessThan(0));
+            Assert.That(point2.CompareTo(point1), Is.GreaterThan(0));
+        } // Compare_nach_Schieben_Höhe
         #endregion
 
         #region equals
@@ -365,6 +471,23 @@
 
 
         } // Equals_false
+
+        [Test]
+        public void Equals_nach_Schieben()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point1 = new SimplePoint(1, 2, 3);
+            ISimplePoint point2 = new SimplePoint(2, 2, 3);
+            Assert.That(point1.Equals(point2), Is.False);
+
+            // ACT
+            point1.Schieben(1, 0, 0);
+
+            // ASSERT
+            Assert.That(point1.Equals(point2), Is.True);
+            Assert.That(point1 == point2, Is.True);
+        } // Equals_nach_Schieben
         #endregion
 
         #region Gleich
@@ -643,6 +766,23 @@
             Assert.That(point2.GetHashCode(),
                         Is.EqualTo(2146435072));
         } // GetHashCode_TRUE
+
+        [Test]
+        public void GetHashCode_nach_Schieben_Höhe()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point1 = new SimplePoint(1, 2, 3);
+
+            // ACT
+            point1.Schieben(0, 0, 4);
+
+            // ASSERT
+            // Höhe is not hashed, so the hash stays while equality to (1, 2, 3) is lost.
+            Assert.That(point1.GetHashCode(),
+                        Is.EqualTo(2146435072));
+            Assert.That(point1.Equals(new SimplePoint(1, 2, 3)), Is.False);
+        } // GetHashCode_nach_Schieben_Höhe
         #endregion
 
         #region IsSamePosition
@@ -676,6 +816,23 @@
 
 
         } // IsSamePosition_false
+
+        [Test]
+        public void IsSamePosition_nach_Schieben()
+        {
+            // ARRANGE
+            // create Test Data
+            SimplePoint point1 = new SimplePoint(1, 2, 3);
+            ISimplePoint point2 = new SimplePoint(2, 2, 4);
+            Assert.That(point1.IsSamePosition(point2), Is.False);
+
+            // ACT
+            // Höhe has to move as well, because IsSamePosition goes through Equals.
+            point1.Schieben(1, 0, 1);
+
+            // ASSERT
+            Assert.That(point1.IsSamePosition(point2), Is.True);
+        } // IsSamePosition_nach_Schieben
 
         #endregion
     } // SimplePointTests
